The station list class spells out its Call/Page/Monitor rules in more than one place, and nothing keeps the copies in step.

- The constructor builds each selector's choices from the mask bits.
- The button handler rebuilds the same order by hand to turn a pressed button back into an action.
- The mask computation and the command check each state separately which stations may page or be monitored.

If one copy changes and another does not, a selector button could trigger the wrong action, or a named action could get past a rule the selector enforces. I want each rule stated once. Behaviour, console texts and order should stay exactly as they are.

The class handles two related ideas with mask bits, and each one lives in two places.

The first idea is the order of choices on a selector. The constructor builds each selector from its index:
- it always adds "Call";
- it adds "Page" when bit value 1 is set;
- it adds "Monitor" when bit value 2 is set.

onCommandPressed then builds a list of SOLNOTECIntercomAction values with the same three steps, so that the pressed button index can be turned back into an action. The two blocks only agree because someone wrote them the same way. If a choice is reordered in the constructor but not in the handler, button 1 on selector 3 could send page while the screen says Monitor.

The second idea is which actions a station allows. getActionMask sets bit 1 from item.canPage, and bit 2 from canMonitor combined with item.canMonitor. command repeats those conditions as two separate if blocks, one for page and one for monitor, before it forwards to onCall. The comment above command says the checks exist "so named actions cannot bypass the masks". That promise holds only while the two sets of conditions match, and nothing ties them together.

My plan is to state each rule once, in a small helper, and have both sides call it.

For the choice order I want a static getActions(int mask). It returns call, then page if bit 1 is set, then monitor if bit 2 is set. A companion getChoice turns an action into its choice text: "Page", "Monitor", and "Call" for anything else. The constructor loops over getActions(i) and adds getChoice of each action. onCommandPressed takes getActions(mask) directly and keeps its existing bounds check on the button. The choice texts and their order come out exactly as before:
- selector 0 gets Call;
- selector 1 gets Call, Page;
- selector 2 gets Call, Monitor;
- selector 3 gets Call, Page, Monitor.

For the per-station rules I want an instance method, supports(station, action). It returns item.canPage for page and canMonitor && item.canMonitor for monitor. For anything else it returns true. getActionMask becomes the page and monitor bits taken from supports. command replaces its two blocks with a single check on supports.

Because only page and monitor can return false, the rejection message can pick "paging" for page and "monitoring" otherwise. That keeps both console texts identical to the current ones.

The default of true matters. Today command forwards every action that is not page or monitor, call included. If SOLNOTECIntercomAction has further members, they are probably forwarded as well, and the new check keeps that.

I considered having command test getActions(getActionMask(station)).Contains(action) instead. The code suggests it, since the mask is already there. But getActionMask writes a "getActionMask" line to onConsole on every call. Routing command through it would add a console line to every command, and the console output should stay as it is.

I also considered a static table of action, bit and text. That would need either tuples or a new small type, which is more machinery than three ifs. Depending on the target framework, value tuples may also not be available. I compare with == in plain if statements rather than a switch, because the file already compares SOLNOTECIntercomAction values with ==. That works whether the type is an enum or not.

Ordering is fine. The constructor calls getActions before anything else is wired, and getActions is static with no dependence on instance state. supports reads canMonitor at call time, just as the old expressions did, so the documented behaviour stays true. A canMonitor change still reaches the masks only on the next setStations, but command sees it immediately.

Here is one example. A station has canPage true and canMonitor true, and the list has canMonitor false:
- Today getActionMask gives 1. command with monitor fails the inner check and logs "does not support monitoring".
- After the change, supports(station, page) is true and supports(station, monitor) is false, so the mask is still 1 and command logs the same line and returns.

A second example is onCommandPressed with mask 2 and button 1:
- Today the hand-built list is call, monitor, so it sends monitor.
- After the change, getActions(2) returns call, monitor and it sends monitor.
- Button 2 on that selector is out of range in both cases and does nothing.

The selector index as the mask, the ids handed to the selectors, and the onCall arguments are all unchanged. No public name changes. createAlerts and the existing test checking that the last selector offers Call, Page, Monitor should see identical output.

Tests worth adding:
- for every mask from 0 to 3, each selector button sends the action whose text is at that position;
- command with page on a station that cannot page raises no onCall;
- command with monitor is rejected whenever either canMonitor or the station flag is false;
- call is always forwarded.

Together these would catch any future drift between the helpers and the screen.

@@ -50,13 +50,9 @@
             for (int i = 0; i < cActionSelectors.Length; i++)
             {
                 cActionSelectors[i] = new CPLLCSDKExtensionUIActionSelector(owner, type, id + cLimit + i, type);
-                cActionSelectors[i].addChoice("Call");
-
-                if ((i & 1) != 0)
-                    cActionSelectors[i].addChoice("Page");
-
-                if ((i & 2) != 0)
-                    cActionSelectors[i].addChoice("Monitor");
+
+                foreach (var action in getActions(i))
+                    cActionSelectors[i].addChoice(getChoice(action));
             }
 
             // The status list is built with hasAction so its buttons can be pressed; its own ids
@@ -171,7 +167,40 @@
 
             // Example: a station that can page and monitor gives 3 when canMonitor is true, but
             // only 1 when canMonitor is false, which keeps Monitor off its selector.
-            return (item.canPage ? 1 : 0) | ((canMonitor && item.canMonitor) ? 2 : 0);
+            return (supports(item, SOLNOTECIntercomAction.page) ? 1 : 0) | (supports(item, SOLNOTECIntercomAction.monitor) ? 2 : 0);
+        }
+
+        private bool supports(SOLNOTECIntercomStation item, SOLNOTECIntercomAction action)
+        {
+            // Page needs the station's canPage, monitor needs canMonitor here and on the station;
+            // call and any other action are always allowed.
+            if (action == SOLNOTECIntercomAction.page)
+                return item.canPage;
+
+            if (action == SOLNOTECIntercomAction.monitor)
+                return canMonitor && item.canMonitor;
+
+            return true;
+        }
+
+        static private List<SOLNOTECIntercomAction> getActions(int mask)
+        {
+            // Selector order for a mask: Call always, then Page for bit 1 and Monitor for bit 2.
+            // Choices are added and buttons are mapped back from this one list.
+            List<SOLNOTECIntercomAction> actions = new List<SOLNOTECIntercomAction>() { SOLNOTECIntercomAction.call };
+
+            if ((mask & 1) != 0)
+                actions.Add(SOLNOTECIntercomAction.page);
+
+            if ((mask & 2) != 0)
+                actions.Add(SOLNOTECIntercomAction.monitor);
+
+            return actions;
+        }
+
+        static private string getChoice(SOLNOTECIntercomAction action)
+        {
+            return (action == SOLNOTECIntercomAction.page) ? "Page" : (action == SOLNOTECIntercomAction.monitor) ? "Monitor" : "Call";
         }
 
         public bool setStations(IEnumerable<SOLNOTECIntercomStation> stations)
@@ -320,18 +349,10 @@
             if (cActiveStation == null)
                 return;
 
-            // The list is built in the same order the constructor added choices, so the button
+            // getActions gives the same order the constructor used for the choices, so the button
             // index maps to the action; with mask 2 the choices are Call, Monitor and button 1
             // means monitor.
-            List<SOLNOTECIntercomAction> actions = new List<SOLNOTECIntercomAction>();
-
-            actions.Add(SOLNOTECIntercomAction.call);
-
-            if ((mask & 1) != 0)
-                actions.Add(SOLNOTECIntercomAction.page);
-
-            if ((mask & 2) != 0)
-                actions.Add(SOLNOTECIntercomAction.monitor);
+            List<SOLNOTECIntercomAction> actions = getActions(mask);
 
             // A button index outside the selector's choices does nothing.
             if (button >= 0 && button < actions.Count)
@@ -363,21 +384,14 @@
 
             // A call is always forwarded; page and monitor are checked against the station, and
             // monitor also against canMonitor, so named actions cannot bypass the masks.
-            if ((action == SOLNOTECIntercomAction.page) && (!station.canPage))
-            {
-                onConsole?.Invoke($"{Id}<{Type}> site {getName(station)} does not support paging.");
+            if (!supports(station, action))
+            {
+                // Only page and monitor can be refused.
+                string feature = (action == SOLNOTECIntercomAction.page) ? "paging" : "monitoring";
+
+                onConsole?.Invoke($"{Id}<{Type}> site {getName(station)} does not support {feature}.");
 
                 return;
-            }
-
-            if (action == SOLNOTECIntercomAction.monitor)
-            {
-                if (!canMonitor || !station.canMonitor)
-                {
-                    onConsole?.Invoke($"{Id}<{Type}> site {getName(station)} does not support monitoring.");
-
-                    return;
-                }
             }
 
             // Listeners receive the station id, not the display name.
